The Android restore test does not prove its second claim. Its comment says the platform must be set between the reset and the build, which suggests the reset probably puts the platform back. If so, the second start is not an Android start at all, so the restore count stays at one whatever the saved flag says. If the reset does not do that, the Android setting outlives the test and makes later tests depend on run order. The second start should really be an Android start, and the platform should be restored after each test. A non-Android start should also be shown never to restore by itself.

The Android test does two things. First it resets the player, sets Application.platform to RuntimePlatform.Android, builds the scene and runs two frames. It then expects one "Items restored: True" line and the IAPAndroidRestored flag to be saved. That half is sound. The second half calls Player.Reset again, builds the scene again without touching the platform, runs two frames and expects the count to still be one. The comment there says that the count staying at one shows the restore does not run again.

That reasoning only holds if the second start is an Android start, and there are two possibilities. The comment on the first half says the platform is set between the reset and the build so that the freshly built scene starts as Android. Taken at its word, that probably means Player.Reset puts the platform back to its default. In that case the second Player.Reset undoes the Android setting, the second scene starts on the default platform, and the manager has no reason to restore at all. The count stays at one whether or not the manager reads the saved IAPAndroidRestored flag. The check is vacuous: a manager that restored on every Android start would pass it just as well as a correct one.

The other possibility is that Player.Reset leaves the platform alone. Then the second half does test what it says. But Application.platform is static, and nothing in the test or in Dispose sets it back. Every test that runs afterwards builds its scene as an Android start. Those scenes restore on their own during their first two frames, if IAPAndroidRestored is not already saved for them. The restore test expects no restore after its first two frames and exactly one "Items restored: True" line after its explicit RestoreItems. With an inherited Android platform it would see two. So the result of the suite would depend on the order xUnit picks. Either way there is a fault, and one change covers both cases.

The fix has three parts. Before the second build, the Android test sets Application.platform to RuntimePlatform.Android again, right after the second Player.Reset, mirroring the first half. Then the second start is an Android start no matter what the reset does to the platform. The unchanged count of one then really shows that the saved flag stops a second restore. I also assert that IAPAndroidRestored is still true after the second start, so the saved data the second start relies on is pinned down and not just assumed.

Second, the test class remembers the platform it found when the constructor ran, in a new read-only field. Dispose writes it back into Application.platform before it unsubscribes and calls base.Dispose. The base probably tears down the scene, and the platform should be settled before anything else runs, so it goes first. Taking the value in the constructor, not hard-coding a platform, keeps whatever the test harness sets up as the default. I do not have to guess which enum members the engine stub offers beyond Android.

I thought about fixing the leak only inside the Android test, by setting the platform back at its end. But an assert that fails halfway through would skip that line and leave Android behind for the remaining tests. Dispose runs even when an assert throws, so that is where the cleanup belongs. The class already uses Dispose to undo its static event subscription, so the platform sits naturally next to it.

Third, the restore test's opening check only makes sense on a non-Android start. That check expects zero "Items restored" lines after two frames. I add an assertion at its start that the platform is not Android. If the leak ever comes back, the failure then names the cause directly, not as a confusing count mismatch.

There is also a gap. Nothing shows that a start on another platform leaves the store alone and never saves the Android flag. The restore test touches this only indirectly. So I add a case that runs two frames on the constructor's scene and expects no "Items restored: True" line and IAPAndroidRestored still false. It then does a second start the same way the Android test does: Player.Reset, the remembered platform set again, BuildScene, two frames. That start must not restore either. Setting the remembered platform explicitly keeps the case independent of whatever Player.Reset does to the platform.

Here is an example with the present lines, assuming the reset restores the default platform. First start: the platform is Android, the count becomes 1 and the flag is true. Second start: the platform is the default, no restore happens and the count stays 1. Now suppose the manager ignored the flag entirely. The second start would still not restore, because it is not Android, and the count would still be 1. The test passes for the wrong reason. With the new lines the second start is Android. A correct manager sees the saved flag, skips the restore and leaves the count at 1. A manager that ignored the flag would restore again, and the count would be 2, which fails the assert.

Now take the other case with the present lines: the reset keeps the platform, and the restore test runs after the Android test. Depending on what the reset keeps of the saved data, its scene may start as Android and restore in its first two frames. That breaks the count of zero and turns the later count into 2. With the new lines, Dispose has already put the remembered platform back. The restore test's new assertion confirms it is not Android, and its counts are 0 and then 1 as written.

The header comment describes what Dispose does, so it has to mention the platform as well. Otherwise it would describe only half of the cleanup. The comment in the Android test about the second start gets the reason for setting the platform again. Nothing else changes: the messages checked, the frame counts, the purchase tests and the result list all stay as they are. No existing assertion is dropped or loosened, and every check that exists today keeps its expected value.

What the tests pin down afterwards is this. An Android start restores once and saves the flag. A later Android start on that saved data does not restore. A start on another platform neither restores nor saves the flag. No test's platform leaks into the next.

@@ -2,7 +2,9 @@
  * Tests in-app purchases through the built scene and the engine's frame loop. The constructor
  * subscribes to the manager's static completion event and builds the scene. Each test records
  * every success flag and checks the saved IAP flags and the log lines. Dispose unsubscribes so
- * that a later test's manager does not report into this list. The tests expect the store to be
+ * that a later test's manager does not report into this list, and it sets Application.platform
+ * back to what the constructor found, since the platform is static and a later test built on an
+ * Android start would restore on its own. The tests expect the store to be
  * ready two frames after start, each purchase or restore to be answered one frame later, and the
  * PleaseWait page to be gone within 31 more frames.
  */
@@ -18,8 +20,15 @@
 	/// </summary>
 	private readonly List<bool> m_results = new List<bool>();
 
+	/// <summary>
+	/// The platform found when the test started. The Android test changes Application.platform,
+	/// which is static, so Dispose sets it back before the next test builds its scene.
+	/// </summary>
+	private readonly RuntimePlatform m_platform;
+
 	public IAPTests()
 	{
+		m_platform = Application.platform;
 		IAPManager.onItemTransactionCompleted += Completed;
 		Program.BuildScene();
 	}
@@ -80,6 +89,8 @@
 	[Fact]
 	public void RestoreShowsTheWaitPageUntilTheStoreAnswers()
 	{
+		// Only a start on another platform than Android leaves the store untouched until asked.
+		Assert.NotEqual( RuntimePlatform.Android, Application.platform );
 		Frames( 2 );
 		Assert.Equal( 0, Logged( "Items restored" ) );
 
@@ -104,15 +115,38 @@
 		Assert.True( DataLoader.Instance.GetBool( "IAPAndroidRestored", false ) );
 
 		// A second start on the saved data: the count staying at one shows the restore does not
-		// run again.
+		// run again. The platform is set to Android again after the reset, as above, so that this
+		// really is an Android start and not one that would skip the restore anyway.
 		Player.Reset();
+		Application.platform = RuntimePlatform.Android;
 		Program.BuildScene();
 		Frames( 2 );
 		Assert.Equal( 1, Logged( "Items restored: True" ) );
+		Assert.True( DataLoader.Instance.GetBool( "IAPAndroidRestored", false ) );
+	}
+
+	[Fact]
+	public void OtherPlatformsNeverRestoreOnStart()
+	{
+		// The scene from the constructor starts on the platform the test found, which is not
+		// Android, so nothing may reach the store until a restore is asked for.
+		Assert.NotEqual( RuntimePlatform.Android, Application.platform );
+		Frames( 2 );
+		Assert.Equal( 0, Logged( "Items restored: True" ) );
+		Assert.False( DataLoader.Instance.GetBool( "IAPAndroidRestored", false ) );
+
+		// A second start on the same platform and the saved data restores nothing either.
+		Player.Reset();
+		Application.platform = m_platform;
+		Program.BuildScene();
+		Frames( 2 );
+		Assert.Equal( 0, Logged( "Items restored: True" ) );
+		Assert.False( DataLoader.Instance.GetBool( "IAPAndroidRestored", false ) );
 	}
 
 	public override void Dispose()
 	{
+		Application.platform = m_platform;
 		IAPManager.onItemTransactionCompleted -= Completed;
 		base.Dispose();
 	}
